The program tests race the background thread they wait for. One wait reads the output while the thread may still be writing it, and accepts a text that may be cut off. The other stops at five output files although the folder of pending copies is checked afterwards. Tests should go on only once the work is really finished, so that a failure points to a real fault.

Both waits here poll what a background thread leaves on disk, and both settle for less than the tests need. In rodaPrograma the condition calls File.ReadAllText on the output as soon as the file exists. If the thread still has it open for writing, that read can throw an IOException on Windows, and the exception comes out of the condition instead of meaning "not yet". The content check is also loose: Contains("[Other]") is satisfied when the section heading has arrived, whether or not the lines under it have.

The test with the unmarked files has the same weakness in another form. It waits until pt200 holds five files, stops the thread, and then asserts that everything left in temp starts with SEMMARCA. Nothing in the wait covers temp. If the fifth output already exists while P4[]X.mcd is still in temp, the present condition is true and the last assertion can fail although the thread is only a moment from done. With the new condition that same state is false, because P4[]X.mcd does not start with SEMMARCA, and polling continues.

I want one definition of a finished output, so a small helper, saidaCompleta, answers that for a path. It takes the expected tail from Programa itself, from "[Other]" to the end, and compares it ordinally. An output that so far stops right after "[Other]" passes the old check but not the new one; the whole text passes both. An IOException counts as not ready, which is the right answer while polling. Lengthening a sleep or a timeout would only make the race rarer. I catch nothing broader than IOException, so an unexpected kind of failure still surfaces.

The order of the conditions matters too. I look at temp first and read the output only when no program is pending there. The test's own read could otherwise get in the way of the thread's write, and an empty temp probably means that the thread has nothing left to rewrite. For the unmarked files I do not demand that exactly five remain, because the assertion does not demand it either; the wait should mirror the assertion and not add a rule of its own. The limits of 30 and 15 stay as they are.

That test also compares only the names of the five outputs, so an empty P2L100.mcd would go through unnoticed. Once the thread is stopped I assert that each output is complete, with the path as the message. This also covers the case where Pastas.Espera simply returns when its time runs out, which I still have to check. The assertion relies on the part from "[Other]" on reaching the output unchanged; rodaPrograma's wait already looks for that heading, and the first test's exact comparison should pin the rest, but I will confirm it by running all three tests.

@@ -44,10 +44,28 @@
             thread.inicializaThread(temp);
             string saida = Path.Combine(pt200, "PROGL100.mcd");
             // A later copy by the watcher is rewritten on the thread's next pass, ten seconds later.
-            Pastas.Espera(() => File.Exists(saida) && File.ReadAllText(saida).Contains("[Other]") && Directory.GetFiles(temp).Length == 0, 30);
+            Pastas.Espera(() => Directory.GetFiles(temp).Length == 0 && saidaCompleta(saida), 30);
             thread.pararThread();
             monitor.pararExecucaoDoWatcher();
             return File.Exists(saida) ? File.ReadAllText(saida) : null;
+        }
+
+        /// <summary>
+        /// True once the output holds the program down to its last line. An output that the thread
+        /// still has open for writing cannot be read, and counts as not complete yet.
+        /// </summary>
+        private static bool saidaCompleta(string saida)
+        {
+            // The thread leaves everything from "[Other]" on as it was.
+            string fim = Programa.Substring(Programa.IndexOf("[Other]", System.StringComparison.Ordinal));
+            try
+            {
+                return File.Exists(saida) && File.ReadAllText(saida).EndsWith(fim, System.StringComparison.Ordinal);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         [Fact]
@@ -85,10 +103,14 @@
             }
             QuavaNexProgramaThread thread = new QuavaNexProgramaThread();
             thread.inicializaThread(temp);
-            Pastas.Espera(() => Directory.GetFiles(pt200).Length == 5, 15);
+            // Five outputs are not the end yet: the last one may still be short, or its copy still in temp.
+            Pastas.Espera(() => Directory.GetFiles(temp).All(f => Path.GetFileName(f).StartsWith("SEMMARCA"))
+                && Directory.GetFiles(pt200).Length == 5
+                && Directory.GetFiles(pt200).All(f => saidaCompleta(f)), 15);
             thread.pararThread();
 
             Assert.Equal(new[] { "P0L100.mcd", "P1L100.mcd", "P2L100.mcd", "P3L100.mcd", "P4L100.mcd" }, Directory.GetFiles(pt200).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.All(Directory.GetFiles(pt200), f => Assert.True(saidaCompleta(f), f));
             Assert.All(Directory.GetFiles(temp), f => Assert.StartsWith("SEMMARCA", Path.GetFileName(f)));
         }
     }
